The metaballs always move at the same pace. How hard a ball pulls toward its target and how fast it may travel are fixed numbers inside the animation step, so a scene cannot have lazy drifting blobs in one place and snappy ones in another. Let a scene set both on the Metaballs object, at any time, through public float properties named Acceleration and MaxSpeed. Negative values should count as zero. A scene that sets neither must keep today's motion: a pull of 0.1 and a top speed of 0.2.

The motion of a ball is decided in two statements of UpdateBalls. The velocity grows by 0.1f * dt * dir, where dir is the normalized direction from the ball to its target, and then the squared speed is compared with 0.04f and the velocity is scaled back to length 0.2f if it is above that. All three numbers are literals, and the last two are really one value written twice, once squared. Nothing outside the method can influence them.

The public TimeMultiplier next to StartOffset looks like an answer, but judging by its name it scales the clock as a whole. Running time k times faster makes the apparent top speed k times larger and the apparent pull k squared times larger, so the two cannot be tuned apart. A scene that wants a gentle pull with a high top speed, or a hard pull with a low one, needs two separate values.

I could add constructor parameters instead, but this class already exposes its tuning as settable properties, with TimeMultiplier given its default in the constructor. Two more properties fit that pattern, leave existing construction calls alone and allow a change while the animation runs. I keep a backing field for each because the setters do a little work: they pass the value through Math.Max with 0.0f. A negative MaxSpeed would be harmful, since its square is positive and the rescale would then flip the velocity. A negative Acceleration would push balls away from their targets, which contradicts what the property promises.

With the defaults, take a ball at rest and a dt of 0.5. Today it gains 0.1 * 0.5 = 0.05, the squared speed is 0.0025, and that is below 0.04, so nothing is rescaled. With Acceleration left at 0.1 and MaxSpeed at 0.2 the new lines give the same 0.05 and the same decision.

Now set Acceleration to 1 with the same dt. The ball gains 0.5, the squared speed is 0.25, which is above 0.04, and the inverse length of 2 brings it back to 0.2 * 2 * 0.5 = 0.2. If MaxSpeed is also raised to 0.6, the limit becomes 0.36, 0.25 is under it, and the ball keeps its 0.5. Under the present lines neither result can be asked for: the gain is 0.05 whatever the scene wants.

Zero is a legal value for both. With MaxSpeed at 0, any nonzero velocity has a positive squared speed, enters the branch and is multiplied by 0, so the ball stops; a velocity of exactly zero does not enter the branch, so there is no division by zero. With Acceleration at 0 the ball simply stops steering. Large speeds do not endanger the grid, because the clamps that follow keep each ball at least one voxel inside every face. A cap lowered during a run takes hold in the next UpdateBalls, when the velocity is next compared with it.

One small numerical point: I compare against _maxSpeed * _maxSpeed instead of a literal 0.04f, and the two may differ in the last bit of a float. At that boundary the speed is already 0.2 to within rounding, so whether the rescale happens makes no visible difference. I prefer that to storing a squared copy that has to be kept in step. The summary of UpdateBalls and the worked example in the speed branch both quote the fixed numbers, so they need rewording to name the properties.

A test should pin down that a fresh instance reports 0.1 and 0.2, that negative assignments read back as 0, and that after an update no ball's velocity is longer than MaxSpeed beyond rounding, for a small cap and a large one. Constructing the object probably needs a graphics device, so such a test likely belongs with whatever already sets one up; that still has to be checked.

@@ -83,6 +83,29 @@
 		public float StartOffset { get; set; }
 		public float TimeMultiplier { get; set; }
 
+		private float _acceleration;
+		private float _maxSpeed;
+
+		/// <summary>
+		/// This is the speed a ball gains toward its target per unit time. Negative values are
+		/// stored as 0, which stops the balls from steering.
+		/// </summary>
+		public float Acceleration
+		{
+			get { return _acceleration; }
+			set { _acceleration = Math.Max(0.0f, value); }
+		}
+
+		/// <summary>
+		/// This is the highest speed a ball may reach, in world units per unit time. Negative
+		/// values are stored as 0, which brings the balls to a stop.
+		/// </summary>
+		public float MaxSpeed
+		{
+			get { return _maxSpeed; }
+			set { _maxSpeed = Math.Max(0.0f, value); }
+		}
+
 		/// <summary>
 		/// The getter reads only the first ball, so it needs at least one ball; the setter gives
 		/// every ball the same mass.
@@ -120,6 +143,8 @@
 			MarchingCubes.BuildTables();
 
 			this.TimeMultiplier = 1;
+			this.Acceleration = 0.1f;
+			this.MaxSpeed = 0.2f;
 
 			ModelBound = new BoundingSphere(Vector3.Zero, 1);
 
@@ -234,8 +259,9 @@
 		}
 
 		/// <summary>
-		/// Each ball accelerates toward its target by 0.1 per unit time and is kept to a speed of
-		/// at most 0.2. When its timer runs out it picks a new random target and timer.
+		/// Each ball accelerates toward its target by Acceleration per unit time and is kept to a
+		/// speed of at most MaxSpeed. When its timer runs out it picks a new random target and
+		/// timer.
 		/// </summary>
 		private void UpdateBalls(float dt)
 		{
@@ -253,15 +279,16 @@
 
 				Vector3 dir = _balls[i].a - _balls[i].pos;
 				dir.Normalize();
-				_balls[i].velocity += 0.1f * dt * dir;
+				_balls[i].velocity += _acceleration * dt * dir;
 
 				float speedSq = _balls[i].velocity.LengthSquared();
-				if (speedSq > 0.04f)
-				{
-					// For example, a speed of 0.4 gives speedSq 0.16, which is above 0.04; the
-					// inverse length is 2.5, so the velocity is scaled by 0.5 down to 0.2.
+				if (speedSq > _maxSpeed * _maxSpeed)
+				{
+					// For example, with a MaxSpeed of 0.2, a speed of 0.4 gives speedSq 0.16, which
+					// is above 0.04; the inverse length is 2.5, so the velocity is scaled by 0.5
+					// down to 0.2.
 					speedSq = 1.0f / (float)Math.Sqrt(speedSq);
-					_balls[i].velocity = 0.2f * speedSq * _balls[i].velocity;
+					_balls[i].velocity = _maxSpeed * speedSq * _balls[i].velocity;
 				}
 
 				// The clamps keep each ball at least one voxel inside every face and zero the
